When an aggregation config is read from the A2300, any number in a source register is accepted, so a source code this program does not know ends up in the config as if it were valid. Callers should be able to ask, when they create the handler, for such a block to be refused the way a too-short one is. Existing callers must see no difference.

ConvertFrom has one test today: it returns null when the array is null or shorter than Length, and otherwise goes on to decode. Its own comment admits the gap, namely that the enum casts accept any number and an unknown source code passes through unchecked. C# does not verify a numeric cast to an enum, so a misread block, or a code from newer firmware, yields an AggregationSource with no named member. A caller that switches on the value or shows it in a list only discovers that later, away from the read.

I want refusal to be optional. Someone may rely on carrying an unknown code through untouched, for instance to read a config and write it back, so making the check unconditional would take that away. The choice belongs on the handler because ConvertFrom is an override with a fixed signature. I prefer a second constructor to an optional parameter on the existing one: a true parameterless constructor keeps working for already compiled callers, for a new() constraint and for reflection. It chains with false, so the values 1411 and 21 and the one-element array still stand in a single place.

For the result I reuse null, which already means that the block is unusable, instead of introducing an exception. The drawback is that a strict caller cannot tell a short block from an unknown code, which seems acceptable for an opt-in check. The sources sit at indices 0, 3, 6, 9 and 12, with the default source at 15, so a loop stepping by three up to and including 15 reaches all six and touches no period word. It has to run after the null and length tests, and the short-circuiting condition guarantees that. I cast to AggregationSource before calling Enum.IsDefined because passing a raw ushort throws when the enum has a different underlying type.

Take 21 words with 65535 at index 0, which is presumably not a named source. The present condition is false, so decoding proceeds and 65535 is cast as it stands. With the new lines the parameterless handler does the same, while one constructed with true returns null. The same holds when 65535 sits at index 15. If 65535 sits at index 1, the high half of a period, the strict handler does not object. An array of 20 words gives null in every case.

Tests should pin down those inputs, trying an unknown code at each of the six source indices, plus a strict read in which every source is known. Two things about AggregationSource still have to be checked: that it names every code the device legitimately sends, including any for an unused slot, since strict reading would refuse the rest; and that it is not byte-backed, because the cast would then drop the high byte before the check.

@@ -12,19 +12,46 @@
 {
     public sealed class BizA2300AggregationConfig : ModbusHandlerSingle<StuffA2300AggregationConfig>
     {
+        private readonly bool rejectUnknownSources;
+
         public BizA2300AggregationConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnknownSources set, ConvertFrom returns null for a block in which any source
+        /// code is not a member of AggregationSource.
+        /// </summary>
+        public BizA2300AggregationConfig(bool rejectUnknownSources)
             : base(1411, 21, new ushort[] { 1 })
         {
+            this.rejectUnknownSources = rejectUnknownSources;
+        }
+
+        // The five group sources sit at indices 0, 3, 6, 9 and 12, the default source at 15.
+        private static bool HasOnlyKnownSources(UInt16[] data)
+        {
+            for (int i = 0; i <= 15; i += 3)
+            {
+                if (!Enum.IsDefined(typeof(AggregationSource), (AggregationSource)data[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns null for a null array or one shorter than Length, and ignores any extra trailing
         /// words. The enum casts accept any number, so an unknown source code passes through
-        /// unchecked.
+        /// unchecked, unless the handler was created to reject unknown sources; the result is then
+        /// null as well.
         /// </summary>
         public override StuffA2300AggregationConfig ConvertFrom(UInt16[] data)
         {
-            if (data == null || data.Length < Length)
+            if (data == null || data.Length < Length
+                || (rejectUnknownSources && !HasOnlyKnownSources(data)))
             {
                 return null;
             }
